A meeting request can only be answered on its own. Someone who wants to give the same answer, with the same subject and comments, to several requests has to send it once per request, and every send sets up its own database connection and command. Let a request be answered together with a group of others in one call. Each request should be answered once even if it comes up twice, and nothing should go out if any request's ID cannot be read. If a send fails midway, the error should surface and answers already sent may stand. Answering a single request must work as before.

SendResponse works on exactly one document. It creates a connection, gets the command, puts this["ID"] into @MeetingRequestID, fills in the response type, subject and comments, and executes once. Of the four values, only the ID depends on the request; the other three are the caller's answer. So nothing in the command ties an answer to a single request. The limit comes from the method reading its own ID right beside the shared values and executing straight after.

The natural shape is an overload that takes the same three arguments plus an array of other requests, with the existing method handing over an empty array. That keeps one path to the database, so a single answer and a group answer cannot drift apart. A caller could loop over the present method, but that repeats the connection and command setup per request and leaves duplicates and unreadable IDs for each caller to sort out. I keep the new method on the instance: the request in hand is answered first and the others follow, which leaves this["ID"] and the App calls used just as they are now.

Inside, I separate gathering from sending. All IDs go into a list before the connection is created, starting with this request's own. That ordering matters for a group: if the third request cannot give its ID, finding out after two answers have gone leaves a half-finished job for no good reason. For a single request it has one small side effect, namely that a failure to read the ID now comes before the connection is created rather than after. The exception itself is the same one and nothing is sent either way.

A user's selection can easily include the request they are already looking at, and two documents can be loaded for the same record. Comparing object references would miss the second case, so I compare the ID values and skip one that is already in the list. The list is small, so a linear Contains is good enough, and it preserves the order that the caller gave. ArrayList needs the System.Collections import.

Take a request with ID 12. Answering it alone runs the command once with @MeetingRequestID 12 today, and it does so afterwards too, because the empty array adds nothing to the list. Now take that request with others whose IDs are 15, 12 and 18. Under the present lines that is four calls, four connections, and request 12 answered twice. Under the new lines the list becomes 12, 15, 18, and one command on one connection runs three times, in that order, with the same type, subject and comments each time.

Failure in the middle needs a clear rule. If the run for 15 throws, the exception leaves the method, 12 has been answered and 18 has not. I considered carrying on and collecting the errors, but that would hide a database failure behind a return value callers must remember to check. I don't wrap the runs in a transaction either: the command probably causes a message to be sent, and I would have to check what it does before promising that it can be undone. The comment on the new method states the rule plainly, so a caller who retries knows that the earlier answers stand. The summary at the top of the file also needs to mention group answers.

Tests should pin down that the three-argument call still executes once with its own ID and the same three other values. For a group, they should check the order, that a repeated ID is sent once, that an unreadable ID in the last request means no execution at all, and that a failure on the second run leaves the third unsent and reaches the caller.

@@ -1,10 +1,12 @@
 /*
  * Creates meeting-request documents whose new records take their start, duration and owner from
  * the schedule they are created on. It also sends a response to a request through a database
- * command. The defaults are set only when the owning presentation control is a Schedule; otherwise
+ * command, and can give one response to several requests in a single call. The defaults are set
+ * only when the owning presentation control is a Schedule; otherwise
  * the base defaults stand.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Garrotro.Adf;
 using Garrotro.Adf.UI;
@@ -44,6 +46,26 @@
 
 		public void SendResponse(MeetingRequestResponseType responseType, string subject, string comments)
 		{
+			SendResponse(responseType, subject, comments, new MeetingRequest[0]);
+		}
+
+		// Gives this request and the others the same response: this request first, then the others in
+		// array order. A request that comes up more than once is answered once. There is no common
+		// transaction: when one response fails, its exception ends the call, the responses already
+		// sent stand and the rest are not sent.
+		public void SendResponse(MeetingRequestResponseType responseType, string subject, string comments, MeetingRequest[] others)
+		{
+			// Every ID is read before the first response goes out, so a request that cannot give its
+			// ID stops the call while nothing has been sent.
+			ArrayList ids = new ArrayList();
+			ids.Add(this["ID"]);
+			foreach (MeetingRequest other in others)
+			{
+				object id = other["ID"];
+				if (!ids.Contains(id))
+					ids.Add(id);
+			}
+
 			// The connection and the command are both disposed when the call ends, whether or not
 			// the command succeeds. The response type is sent as the enum member's name.
 			using (AdfConnection conn = App.Session.CreateConnection())
@@ -52,11 +74,15 @@
 				using (AdfCommand command = App.DataManager.GetCommand("pjm5MeetingRequestSendResponse"))
 				{
 					command.Connection = conn;
-					command.Parameters["@MeetingRequestID"].Value = this["ID"];
 					command.Parameters["@ResponseType"].Value = responseType.ToString();
 					command.Parameters["@FileAs"].Value = SqlConvert.ToObject(subject);
 					command.Parameters["@Comments"].Value = SqlConvert.ToObject(comments);
-					command.ExecuteNonQuery();
+					// Only the request ID differs from one run of the command to the next.
+					foreach (object id in ids)
+					{
+						command.Parameters["@MeetingRequestID"].Value = id;
+						command.ExecuteNonQuery();
+					}
 				}
 			}
 		}
